The tutorial cannot be left early. A player whose saved total distance is still 500 or less sits through every tutorial text on every launch before the real game starts, even after playing it several times. Players should be able to end the tutorial at once with a key press (Escape by default, which is also the Android back button) and go straight to the "Let's Go!" hand-off. The skip should be remembered, so a player who skipped is not sent back into the tutorial next time. Designers should be able to turn skipping off and show an optional on-screen hint while it is available.

Today the tutorial is purely timed. `TutorialMode` sets `showTutorial`, tells the builder to lay blank tiles and starts `InvokeRepeating("CycleThroughTutorialText", 6f, 4f)`. Each call slides the previous text out, brings the next one in and advances `openingTextOnScreen`. When the index reaches `tutorialText.Length`, the repeat is cancelled and `SwitchToGame` is invoked four seconds later. Nothing in `Update` checks `showTutorial`. A mouse release only raycasts for Button-tagged colliders, and the menu buttons are inactive during the tutorial, so there is no way out.

The entry test in `StartGame` is `PlayerPrefs.GetFloat("TotalDistance") <= 500f`. A player who keeps dying early stays under that bound, so they get the full tutorial on every launch. That is where the awkwardness comes from. With three texts the player waits 6 + 4 + 4 + 4 seconds before `SwitchToGame` runs, which is 18 seconds after `TutorialMode`, and that repeats every time.

I want a single entry point that ends the tutorial early and reuses `SwitchToGame` instead of duplicating it. `SwitchToGame` already does everything the hand-off needs. It turns the last shown text into "Let's Go!", releases the builder, clears `showTutorial`, calls `ShowGUI`, ends the tutorial on both players and resets the index. A skip therefore only has to stop the timed sequence and make sure `SwitchToGame` has a valid text to work on.

Calling `SwitchToGame` directly has two hazards. The first is timing. If the cycle has already finished, a `SwitchToGame` is pending, and calling it again would run the hand-off twice. The first run resets the index to 0, so the second would read `tutorialText[-1]` and fail out of range. So the skip cancels both the `CycleThroughTutorialText` repeat and any pending `SwitchToGame` before calling it once. The second hazard is the index. `SwitchToGame` reads `tutorialText[openingTextOnScreen-1]`. Between `TutorialMode` and the first cycle call, six seconds later, the index is 0, so that read would be out of range. In that case the skip brings in the first text itself and sets the index to 1. The player then sees "Let's Go!" slide in and out just as in a normal finish.

To bring a text in from the skip path, I factor the three-step "place it 50 further along z, activate it, slide it by -50 on x" out of `CycleThroughTutorialText` into a small helper that takes an index. The cycle calls it with `openingTextOnScreen`, so its behaviour is unchanged. The comment there about the index starting at 0 stays true. Copying the block into the skip method would also work, but it would leave two places to keep in step.

The trigger is a key check at the top of `Update`, guarded by `allowTutorialSkip && showTutorial`. I use a configurable `skipTutorialKey` that defaults to `KeyCode.Escape`, because Unity reports the Android back button as Escape, so touch devices get a skip without new UI. I considered making a bare mouse release during the tutorial skip it. But the player probably uses taps during the run itself, and an accidental tap would then throw the tutorial away. A dedicated key is safer. For a tappable control, a designer can probably make the optional hint a Button that sends `SkipTutorial`, since the existing raycast path keeps working after `startGame` is set. I keep the method private like the other menu methods for that reason, as SendMessage reaches private methods.

Because the check requires `showTutorial`, it does nothing before `TutorialMode` runs. That covers the eight-second intro and the menu path. `SwitchToGame` clears the flag, so a second press after the skip, or a press during the normal "Let's Go!" phase, is ignored. That also means a player cannot skip past the final hand-off. It is already three and a half seconds from ending anyway.

Remembering the skip needs persistence. The tutorial decision is made from PlayerPrefs, so I add a separate integer key, "TutorialSkipped", written as 1 when a skip happens and saved right away. `StartGame` then requires both the distance condition and the absence of that mark before choosing the tutorial. I leave "TotalDistance" untouched. It is existing saved data, and faking a distance to dodge the tutorial would corrupt the stats screen. The new key is only read and written here, and `rememberTutorialSkip` lets a build turn the memory off. With it off, the test reduces to exactly the present one.

Some examples. On a first launch, TotalDistance is absent and GetFloat returns 0. Today that gives the tutorial, and with the change it still does, because "TutorialSkipped" defaults to 0. Say the player presses Escape two seconds into `TutorialMode`, so the index is 0. Text 0 slides in, becomes "Let's Go!", leaves after three seconds, and the game and GUI start at once instead of 16 seconds later. On the next launch, with TotalDistance at, say, 120, the old test picks the tutorial. The new test sees the skip mark and calls `ShowMenu` after eight seconds.

Another example: a press after the second text, with the index at 2 and the repeat still running. The repeat is cancelled and no `SwitchToGame` is pending yet, so the cancel is harmless. Text 1 becomes "Let's Go!", and text 0, already sliding out, finishes its move. If the press comes after the third text, the index is 3 and a `SwitchToGame` is pending. That invoke is cancelled, and text 2 becomes "Let's Go!" right away rather than four seconds later.

The hint is optional and is not assigned in the current scene setup, so every use checks for null. `TutorialMode` shows it only when skipping is allowed. `SwitchToGame` hides it unconditionally, which covers both the skipped and the natural ending. It uses `SetActive` like the other screen toggles rather than the older `active` property the text code uses.

The header comment says the tutorial opens whenever TotalDistance is 500 or less. That becomes false, so I extend it to mention the skip mark and the skip key. The StartGame comment about the first launch going to the tutorial also gets "unless an earlier run skipped it".

Nothing callers use changes. `ShowGUI`, the public fields the scene builder assigns, `RestartGame` and the button-driven private methods keep their names and behaviour. The new public fields have defaults, so existing setup code still compiles and gets skipping enabled.

A test should pin down several things. Pressing the skip key before the first text still produces exactly one "Let's Go!" text and exactly one `EndTutorial` call per player. Pressing it after the cycle has finished does not run `SwitchToGame` twice. The key does nothing outside the tutorial. With a skip mark saved and TotalDistance under 500, `StartGame` schedules `ShowMenu`. With the memory disabled, it schedules `TutorialMode` as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen and the move into play. The first mouse release starts the run: it plays a
  * sound, breaks the laser walls, attaches the menu camera to the player and animates it. Eight
- * seconds later it opens the tutorial if the saved TotalDistance is 500 or less, and the menu
- * buttons otherwise. Later releases send ButtonHit to a Button-tagged collider hit by a ray from
+ * seconds later it opens the tutorial if the saved TotalDistance is 500 or less and no earlier run
+ * skipped the tutorial, and the menu buttons otherwise. While the tutorial runs, the skip key
+ * ends it at once. Later releases send ButtonHit to a Button-tagged collider hit by a ray from
  * the GUI camera. Once MoveToGamePosition sets its flag, Update eases the camera onto the game
  * camera's pose each frame.
  */
@@ -46,6 +47,17 @@
 	
 	public GameObject[] tutorialText;
 	public bool showTutorial;
+	
+	// Lets a player who already knows the controls leave the tutorial early. Escape is also what
+	// the Android back button reports.
+	public bool allowTutorialSkip = true;
+	public KeyCode skipTutorialKey = KeyCode.Escape;
+	// When set, a skip is saved so later launches go to the menu instead of the tutorial.
+	public bool rememberTutorialSkip = true;
+	// Optional prompt shown only while the tutorial can be skipped.
+	public GameObject skipTutorialHint;
+	
+	private const string TutorialSkippedPref = "TutorialSkipped";
 	
 	
 	public GameObject statsScreen;
@@ -123,6 +135,10 @@
 		// The first text appears six seconds in, then a new one every four seconds until the list
 		// runs out.
 		InvokeRepeating("CycleThroughTutorialText", 6f, 4f);
+		
+		if (allowTutorialSkip && skipTutorialHint != null) {
+			skipTutorialHint.SetActive(true);
+		}
 	}
 	
 	//Move the tuts along the screen.
@@ -135,15 +151,8 @@
 			iTween.MoveBy(tutorialText[openingTextOnScreen-1], iTween.Hash("x", -100f, "time", 0.5f));
 		}
 		
-		//Get tut opoisition
-		Vector3 currentPosition = tutorialText[openingTextOnScreen].transform.position;
-		
-		//Init the new tut
-		tutorialText[openingTextOnScreen].transform.position = new Vector3(currentPosition.x, currentPosition.y, currentPosition.z+50);
-		tutorialText[openingTextOnScreen].active = true;
-		
-		//Move it in
-		iTween.MoveBy(tutorialText[openingTextOnScreen], iTween.Hash("x", -50f, "time", 0.5f));
+		//Init the new tut and move it in
+		BringInTutorialText(openingTextOnScreen);
 		
 		//Cycle
 		openingTextOnScreen++;
@@ -159,6 +168,19 @@
 		
 	}
 	
+	// Places a tutorial text off to the side and slides it onto the screen.
+	private void BringInTutorialText (int index) {
+		//Get tut opoisition
+		Vector3 currentPosition = tutorialText[index].transform.position;
+		
+		//Init the new tut
+		tutorialText[index].transform.position = new Vector3(currentPosition.x, currentPosition.y, currentPosition.z+50);
+		tutorialText[index].active = true;
+		
+		//Move it in
+		iTween.MoveBy(tutorialText[index], iTween.Hash("x", -50f, "time", 0.5f));
+	}
+	
 	private void ShowOpeningText () {
 		// The exclusive upper bound lets any openingText entry show.
 		int textChoice = Random.Range(0,openingText.Length);
@@ -193,6 +215,10 @@
 		//Game back to normality
 		showTutorial = false;
 		
+		if (skipTutorialHint != null) {
+			skipTutorialHint.SetActive(false);
+		}
+		
 		ShowGUI ();
 		
 		playerScript.EndTutorial();
@@ -200,6 +226,32 @@
 		
 		// Zeroing the index lets a later tutorial run start again from the first text.
 		openingTextOnScreen = 0;
+	}
+	
+	// Ends the tutorial straight away instead of waiting for the remaining texts.
+	private void SkipTutorial () {
+		if (!showTutorial) {
+			return;
+		}
+		
+		// Stop the text cycle and any SwitchToGame it has already scheduled, so the switch
+		// happens exactly once.
+		CancelInvoke("CycleThroughTutorialText");
+		CancelInvoke("SwitchToGame");
+		
+		// Before the first text appears there is nothing for SwitchToGame to turn into
+		// "Let's Go!", so bring the first one in now.
+		if (openingTextOnScreen == 0) {
+			BringInTutorialText(0);
+			openingTextOnScreen = 1;
+		}
+		
+		if (rememberTutorialSkip) {
+			PlayerPrefs.SetInt(TutorialSkippedPref, 1);
+			PlayerPrefs.Save();
+		}
+		
+		SwitchToGame();
 	}
 	
 	public void RestartGame () {
@@ -222,8 +274,9 @@
 		Invoke("AnimateCinematicCamera", cinematicCameraDelay);
 		
 		// PlayerPrefs.GetFloat returns 0 when the key is absent, so a first launch goes to the
-		// tutorial.
-		if (PlayerPrefs.GetFloat("TotalDistance") <= 500f) {
+		// tutorial unless an earlier run skipped it.
+		bool skippedBefore = rememberTutorialSkip && PlayerPrefs.GetInt(TutorialSkippedPref, 0) == 1;
+		if (PlayerPrefs.GetFloat("TotalDistance") <= 500f && !skippedBefore) {
 			Invoke ("TutorialMode", 8f);
 		} else {
 			Invoke ("ShowMenu", 8f);
@@ -248,6 +301,10 @@
 	}
 	
 	void Update () {
+		if (allowTutorialSkip && showTutorial && Input.GetKeyUp(skipTutorialKey)) {
+			SkipTutorial();
+		}
+		
 		if (Input.GetMouseButtonUp(0)) {
 			
 			// The first release anywhere starts the game; only later releases act as button
